An object that uses UIEventListener only for clicks also swallows drags and wheel movement. A list item with a click handler therefore makes the ScrollRect around it impossible to drag or scroll from that item. Drags and scrolls that nothing on the object itself wants should reach the nearest ancestor that does want them, including ancestors that subscribed through this class. Objects with their own drag or scroll handling must keep those events to themselves. A press that turns into a drag of an ancestor should end there, raising onUp and no click.

The class inherits EventTrigger, and its own summary states the consequence: the EventSystem finds a handler for drag and scroll on this object, so those events stop here and never reach a parent such as a ScrollRect. The interfaces are implemented whether or not anyone has subscribed. OnScroll builds its EventData and calls onScroll only when there is a subscriber, and otherwise does nothing at all. OnBeginDrag has the same null check. An object that only wanted a click still consumes the wheel and the drag.

This matters because attaching a click handler is the ordinary use of the class. The note window, for example, registers its close button for OnClick, and UIViewBase attaches whatever event type it is handed to a button. Any such object inside a scrolling area becomes a dead patch for scrolling, and nothing at the call site hints at why.

The two kinds of event need different treatment. A scroll is a single call, so when onScroll has no subscriber I can pass the same PointerEventData up with ExecuteEvents.ExecuteHierarchy, starting at the parent. If the first handler it meets is another listener with nothing to do, that listener's own OnScroll passes it on again, so the chain sorts itself out without extra code.

A drag is a sequence, and the input module keeps its receiver in pointerDrag. The obvious approach is to relay begin, drag and end from this object one by one. That needs a remembered target per pointer, because two fingers can be down at once, and it leaves the ancestor without its end call if the item is destroyed halfway. It also leaves pointerPress and pointerDrag equal, so letting go over the item after scrolling the list would still count as a click on it.

Changing pointerDrag at the start of the press avoids all of that. OnInitializePotentialDrag is called on the chosen object before any drag begins, and the standard input modules read pointerDrag again afterwards. Once it names the ancestor, begin, drag and end go straight there, each pointer carries its own state in its own event data, and this class stores nothing. The ancestor also has to receive the potential-drag call itself, since ScrollRect uses it to stop its inertia when touched.

EventTrigger already implements OnInitializePotentialDrag and runs any entries configured in its trigger list. The class does not replace that behaviour today, so the override has to call the base method first to keep such entries working.

Take a list item with only an onClick subscriber inside a ScrollRect, pressed at (200, 300) and moved to (200, 360) with a drag threshold of 10. At present pointerDrag is the item, OnBeginDrag finds onBeginDrag null, and the list stays put; if the pointer is still over the item on release, onClick runs. With the new behaviour pointerDrag is the ScrollRect's object from the press onwards. The 60 units of movement pass the threshold, the list moves, and the module cancels the press because the pressed object and the dragged object differ.

That cancellation has a side effect worth writing down: onUp is raised when the ancestor's drag begins and not when the finger lifts. I think that is right, since it is what a plain Button inside a ScrollRect experiences, but a handler that treats onUp as the physical release could be surprised. A remark on OnPointerUp covers it. A press that stays under the threshold never starts a drag, so it still clicks as before.

For the wheel, the same item with a scrollDelta of (0, -1) currently reaches OnScroll, finds onScroll null and ends there. Afterwards the ScrollRect receives that same event data and scrolls. With a subscriber on the item, the first branch still runs and nothing travels upwards. That is important for ImagePreviewPanel, which subscribes OnScroll both on its own object and on its parent: one turn of the wheel over the panel must not be handled twice.

What counts as wanting a drag needs care. I treat the three drag events as one gesture, so a subscriber to any of onBeginDrag, onDrag or onEndDrag keeps all of it. Checking each event separately would split a gesture: the note window's input field registers OnDrag, and sending its begin call to an ancestor while the drag calls stayed local would leave that ancestor half started.

Other components on the same object matter too. The EventSystem calls every handler on the object it picks, so a ScrollRect or an input field sharing the object with a click-only listener already gets its drags. If the listener sent those away, an inner ScrollRect would stop working, and on the wheel two nested ones would move together. So I look for another active, enabled MonoBehaviour with the relevant interface and leave the event alone if there is one. The search allocates a small array, but only on a press or a wheel tick without a subscriber, which is acceptable.

Finding the ancestor for a drag cannot stop at the first drag handler, because that may be another listener that only cares about clicks. Handing it the drag would achieve nothing, and it would still make the pressed and dragged objects differ, so a slightly slipped click would be lost for no benefit. The search therefore steps past listeners that do not take drags. When it finds no taker it returns null and pointerDrag remains this object, which leaves a button outside any scrolling area clicking exactly as it does now.

An ancestor that subscribed to drags or scrolls through this class will now hear events that start on such children. Its EventData is built by its own listener, so SendObject is still the ancestor's object. The receiver of a drag is settled at the press, so a drag subscription made on the child later in the same press takes effect only from the next one. Both follow from the design, and the summary on the class should state the general rule, as its present wording becomes false.

Tests should pin down several cases. A click-only child in a ScrollRect passes on drag and wheel, and raises no onClick after the drag. A child with only onDrag subscribed keeps pointerDrag. A click-only listener sharing its object with a ScrollRect inside an outer one leaves the outer one still. Two nested click-only listeners under a ScrollRect reach it, and the same pair without any ScrollRect leaves pointerDrag untouched. Finally, a child and parent that both subscribe to onScroll see a single call, on the child.

@@ -4,7 +4,9 @@
  * EventTriggerType, obtains the component through GetListener, and subscribes the handler to the
  * matching event. A null object or an unmatched type is ignored. Each override builds the
  * EventData only when its event has subscribers, and OnPointerClick sends clicks to onClick or
- * onDbClick according to the click count.
+ * onDbClick according to the click count. Drags and scrolls that nothing on the GameObject takes
+ * are handed to the nearest ancestor that does take them, so a listener added only for clicks
+ * does not block a surrounding ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,8 +34,11 @@
 
     /// <summary>
     /// Inherits EventTrigger, which implements the pointer, drag, select and scroll handler
-    /// interfaces, so the EventSystem delivers those events to this object and they stop here
-    /// rather than reaching a parent such as a ScrollRect.
+    /// interfaces, so the EventSystem delivers those events to this object first. Pointer and
+    /// select events stop here. A drag or a scroll stops here only if it has a subscriber or
+    /// another component on this object handles it; otherwise it goes on to an ancestor such as a
+    /// ScrollRect. The three drag events count as one gesture: a subscriber to any of them keeps
+    /// the whole drag on this object.
     /// </summary>
     public class UIEventListener : EventTrigger
     {
@@ -113,6 +118,44 @@
             if (listener == null) listener = go.AddComponent<UIEventListener>();
             return listener;
         }
+        /// <summary>
+        /// True if a drag starting on this object is wanted here, by a subscriber or by another
+        /// component such as a ScrollRect or an InputField.
+        /// </summary>
+        private bool TakesDrag()
+        {
+            return onBeginDrag != null || onDrag != null || onEndDrag != null
+                || HasOtherHandler<IDragHandler>();
+        }
+        /// <summary>
+        /// The EventSystem calls every active handler on an object, so another component found
+        /// here receives the event without any help from this listener.
+        /// </summary>
+        private bool HasOtherHandler<T>() where T : IEventSystemHandler
+        {
+            foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+            {
+                if (behaviour != this && behaviour is T && behaviour.isActiveAndEnabled) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the nearest ancestor that takes drags, or null if there is none. Ancestors whose
+        /// only drag handler is a UIEventListener without drag subscribers are passed over.
+        /// </summary>
+        private GameObject FindParentDragHandler()
+        {
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                GameObject handler = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+                if (handler == null) return null;
+                UIEventListener listener = handler.GetComponent<UIEventListener>();
+                if (listener == null || listener.TakesDrag()) return handler;
+                parent = handler.transform.parent;
+            }
+            return null;
+        }
         public override void OnPointerClick(PointerEventData eventData)
         {
             // clickCount counts rapid successive clicks: a double click arrives as two calls,
@@ -156,6 +199,10 @@
                 onExit(_eventData);
             }
         }
+        /// <summary>
+        /// When a press turns into a drag of an ancestor, the input module cancels the press, so
+        /// onUp is raised as that drag begins rather than on release, and no click follows.
+        /// </summary>
         public override void OnPointerUp(PointerEventData eventData)
         {
             if (onUp != null)
@@ -196,6 +243,25 @@
                 onDrag(_eventData);
             }
         }
+        /// <summary>
+        /// Raised on the press, before any drag begins. If nothing on this object takes drags, the
+        /// ancestor that does becomes the pointer's drag object, and the EventSystem then sends the
+        /// begin, drag and end calls straight to it.
+        /// </summary>
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            base.OnInitializePotentialDrag(eventData);
+            if (TakesDrag()) return;
+            GameObject target = FindParentDragHandler();
+            // Without a taker pointerDrag stays on this object, so a click that slips a little is
+            // not cancelled for nothing.
+            if (target != null)
+            {
+                eventData.pointerDrag = target;
+                // The ancestor missed this call; a ScrollRect uses it to stop its inertia.
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
         public override void OnBeginDrag(PointerEventData eventData)
         {
             if (onBeginDrag != null)
@@ -223,6 +289,11 @@
                 EventData _eventData = new EventData(gameObject, eventData);
                 onScroll(_eventData);
             }
+            else if (transform.parent != null && !HasOtherHandler<IScrollHandler>())
+            {
+                // A listener further up that has no use for the scroll passes it on in the same way.
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
         }
     }
 }
